PipelineEvaluationData accepts threshold combinations that cannot work together, and nothing points them out. A warning limit can sit at or beyond its error limit, so the warning never appears. A minimum run count can exceed a maximum, so no run count is healthy. Duration tolerance can be on while allowing no exceeding runs. The model should be able to report such contradictions as readable messages naming the settings and their values, and report none when runs monitoring is off. The "-1 means off" convention should also be documented and available to callers. Defaults and evaluation results must not change.

The six threshold properties on PipelineEvaluationData are plain integers that all start at -1. Their summaries say which limit each one holds, but not that -1 is a marker, nor how a warning limit has to relate to its error limit. Anyone filling in the model has to learn both facts from the code that evaluates it.

That evaluating code, DataFactoryPipelineMonitorDataProcessor, treats a threshold as active when it is greater than -1. It compares the run count with the maximum for error first, then the maximum for warning, then the minimum for error, and then the minimum for warning, as an else-if chain. This order is what makes some combinations useless: once an error branch matches, the warning branch behind it is not tried.

Take MaxExecutionCountError = 10 and MaxExecutionCountWarning = 20. A run count of 25 is above 10, so the error branch is taken. A run count of 10 or less reaches the warning comparison but is not above 20. No run count can therefore produce the maximum warning, and today the model holds these two values without any hint. With the new GetConfigurationConflicts method and PipelineRunsMonitoringIsEnabled set to true, the same data gives one message: "MaxExecutionCountWarning (20) must be below MaxExecutionCountError (10)."

Equal limits are just as ineffective, because the comparisons in the processor are strict. With both maximums at 10, every count above 10 is already an error. That is why I use >= for the maximum pair and <= for the minimum pair, where the direction is reversed and the warning has to be above the error. For durations I expect the processor to work the same way as for maximums. I have not confirmed its exact duration comparison, but a warning limit at or above the error limit leaves no range for a warning under either a strict or an inclusive comparison.

The second kind of contradiction is between minimums and maximums. With MaxExecutionCountError = 5 and MinExecutionCountError = 8, a count of 6 is too high, a count of 3 is too low, and no count falls within both limits. Here I compare the highest minimum with the lowest active maximum, since those are the two limits that bound the healthy range. If they are equal, exactly one count is healthy, which is a legitimate way to demand a fixed number of runs, so only a strictly lower maximum is a conflict.

The disabled marker needs care in that comparison. For minimums, Math.Max works directly, because a disabled value is always smaller than an active one. For maximums, Math.Min is only correct when both are active; otherwise it would pick the marker. So when at least one maximum is disabled I take Math.Max instead, which returns the active one, or a negative number when neither is active. The check then requires the chosen maximum to be active, so a pipeline with only minimums configured reports nothing.

The pair checks need only one activity test each. If MaxExecutionCountError is active and MaxExecutionCountWarning is at least as large, the warning limit is active too. The same holds for the minimum pair when MinExecutionCountWarning is active and not above MinExecutionCountError. A short comment records this, since a reader could otherwise think that a test is missing.

The third contradiction concerns duration tolerance. The processor only applies tolerance when EnableRunDurationTolerance is true and AllowedThresholdExceedCount is greater than zero. Turning the flag on with a count of zero or less therefore silently does nothing, although whoever set it evidently wanted tolerance. I report this case as well, using the same boundary as the processor.

I considered throwing from the property setters, but that is the wrong place. The properties are set one at a time in an object initializer, so a setter cannot know whether its counterpart has already been assigned. Throwing would also make the collector fail on configuration that it loads successfully today. Correcting the values silently would be worse, because it would change evaluation results and hide the mistake. A method that only reads the properties and returns messages leaves the decision to the caller, and as a method rather than a property it stays out of anything that enumerates the model's properties.

When PipelineRunsMonitoringIsEnabled is false, the method returns an empty list. The processor only looks at run counts when that flag is set, and duration checks are probably behind the same condition. Reporting contradictions in thresholds that are not in use would only create noise.

For the marker I add a public constant, ThresholdDisabled, with the value -1, and use it as the default of all six properties, so their initial values stay -1. A nullable int would express "not set" more directly, but it would change the property types that the collector and the processor already compile against. The activity test is "greater than ThresholdDisabled", not "different from" it, so that other negative values count as off, as they do in the processor. Each property also gets a remark stating its required relation to its counterpart.

Tests should pin the boundaries: defaults with monitoring on give no messages, equal warning and error limits give one, and an equal minimum and maximum for error alone give none. They should also cover a lone active maximum below an active minimum, tolerance with a count of 0 and of 1, and conflicting limits with monitoring off. Nothing calls the method yet, so showing its messages in the monitoring output remains a separate step, and evaluation behaves as before until then.

@@ -5,6 +5,11 @@
 /// </summary>
 public class PipelineEvaluationData
 {
+  /// <summary>
+  /// The threshold value that turns a check off. Any other negative value has the same effect.
+  /// </summary>
+  public const int ThresholdDisabled = -1;
+
   /// <summary>
   /// Gets or sets the description.
   /// </summary>
@@ -48,32 +53,38 @@
   /// <summary>
   /// Gets or sets the maximum execution count for error.
   /// </summary>
-  public int MaxExecutionCountError { get; set; } = -1;
+  /// <remarks>Has to be above <see cref="MaxExecutionCountWarning"/> when both are enabled.</remarks>
+  public int MaxExecutionCountError { get; set; } = ThresholdDisabled;
 
   /// <summary>
   /// Gets or sets the maximum execution count for warning.
   /// </summary>
-  public int MaxExecutionCountWarning { get; set; } = -1;
+  /// <remarks>Has to be below <see cref="MaxExecutionCountError"/> when both are enabled.</remarks>
+  public int MaxExecutionCountWarning { get; set; } = ThresholdDisabled;
 
   /// <summary>
   /// Gets or sets the minimum execution count for error.
   /// </summary>
-  public int MinExecutionCountError { get; set; } = -1;
+  /// <remarks>Has to be below <see cref="MinExecutionCountWarning"/> when both are enabled.</remarks>
+  public int MinExecutionCountError { get; set; } = ThresholdDisabled;
 
   /// <summary>
   /// Gets or sets the minimum execution count for warning.
   /// </summary>
-  public int MinExecutionCountWarning { get; set; } = -1;
+  /// <remarks>Has to be above <see cref="MinExecutionCountError"/> when both are enabled.</remarks>
+  public int MinExecutionCountWarning { get; set; } = ThresholdDisabled;
 
   /// <summary>
   /// Gets or sets the duration threshold for error in milliseconds.
   /// </summary>
-  public int DurationError { get; set; } = -1;
+  /// <remarks>Has to be above <see cref="DurationWarning"/> when both are enabled.</remarks>
+  public int DurationError { get; set; } = ThresholdDisabled;
 
   /// <summary>
   /// Gets or sets the duration threshold for warning in milliseconds.
   /// </summary>
-  public int DurationWarning { get; set; } = -1;
+  /// <remarks>Has to be below <see cref="DurationError"/> when both are enabled.</remarks>
+  public int DurationWarning { get; set; } = ThresholdDisabled;
 
   /// <summary>
   /// Gets or sets whether run duration tolerance is enabled.
@@ -104,4 +115,53 @@
   /// Gets or sets the delete flag indicating if this resource should be removed.
   /// </summary>
   public bool Delete { get; set; }
+
+  /// <summary>
+  /// Finds monitoring settings that contradict each other and therefore cannot work as configured.
+  /// </summary>
+  /// <returns>One message per conflict; empty when there is none or runs monitoring is disabled.</returns>
+  public IReadOnlyList<string> GetConfigurationConflicts()
+  {
+    if (!PipelineRunsMonitoringIsEnabled)
+    {
+      return [];
+    }
+
+    var conflicts = new List<string>();
+
+    // Testing the lower value of a conflicting pair is enough: the higher one is then enabled as well.
+    if (IsThresholdEnabled(MaxExecutionCountError) && MaxExecutionCountWarning >= MaxExecutionCountError)
+    {
+      conflicts.Add($"{nameof(MaxExecutionCountWarning)} ({MaxExecutionCountWarning}) must be below {nameof(MaxExecutionCountError)} ({MaxExecutionCountError}).");
+    }
+
+    if (IsThresholdEnabled(MinExecutionCountWarning) && MinExecutionCountWarning <= MinExecutionCountError)
+    {
+      conflicts.Add($"{nameof(MinExecutionCountWarning)} ({MinExecutionCountWarning}) must be above {nameof(MinExecutionCountError)} ({MinExecutionCountError}).");
+    }
+
+    if (IsThresholdEnabled(DurationError) && DurationWarning >= DurationError)
+    {
+      conflicts.Add($"{nameof(DurationWarning)} ({DurationWarning}) must be below {nameof(DurationError)} ({DurationError}).");
+    }
+
+    // A disabled maximum must not win over an enabled one.
+    var highestMinimum = Math.Max(MinExecutionCountError, MinExecutionCountWarning);
+    var lowestMaximum = IsThresholdEnabled(MaxExecutionCountError) && IsThresholdEnabled(MaxExecutionCountWarning)
+      ? Math.Min(MaxExecutionCountError, MaxExecutionCountWarning)
+      : Math.Max(MaxExecutionCountError, MaxExecutionCountWarning);
+    if (IsThresholdEnabled(lowestMaximum) && lowestMaximum < highestMinimum)
+    {
+      conflicts.Add($"No run count is healthy: the minimum execution count ({highestMinimum}) is above the maximum ({lowestMaximum}).");
+    }
+
+    if (EnableRunDurationTolerance && AllowedThresholdExceedCount <= 0)
+    {
+      conflicts.Add($"{nameof(EnableRunDurationTolerance)} has no effect while {nameof(AllowedThresholdExceedCount)} is {AllowedThresholdExceedCount}.");
+    }
+
+    return conflicts;
+  }
+
+  private static bool IsThresholdEnabled(int threshold) => threshold > ThresholdDisabled;
 }
